The extractor test checks one side of the file-scope rule: a parameter named in a prototype must not hide a later use of that name in another function. Nothing checks the other side, that a name declared at file scope stays known in the functions that follow it. An extractor that forgot every declaration between top-level items would still satisfy that check, yet it would report declared functions as undeclared. Please cover this with a multi-parameter prototype, and make short prototypes and functions easy to build in these tests. Keep all existing checks.

The closing part of the present test feeds one `CyCIdentiferExtractorVisitor` a prototype `int p(int a);` and then a function `int g() { return a; }`, and expects `a` to join the reported identifiers. The comment gives the reason: a parameter is no name of the file's scope. That is a good check against a scope that leaks, but it says nothing about a scope that forgets too much.

The gap shows when I imagine a visitor that throws away all declarations after each `Accept` call. It sees `p` and `a`, drops both, visits `g`, finds `a` unknown and reports it. The final assertion, which expects `a`, `c`, `i` and `total`, is content with that. The same visitor would also report `p` if a later function used it, although the prototype has just declared it. No function in that closing part refers to `p`, so this fault would go unnoticed there.

The natural complement is a function that returns `p` after `int p(int a, int b);` has been visited. The right answer is that nothing is undeclared, so `Identifiers` is empty. The forgetful visitor gives a single entry, `p`, and fails. Returning a function's name from an `int` function is odd C, but the extractor's question is which names are declared, so types probably play no part, and a plain identifier keeps the tree small.

An empty result is a weak thing to assert alone, because a visitor that records nothing also passes. I therefore follow it in the same test with a function `h` that returns `a`, visited by the same visitor, and expect exactly `a`. The parameters `a` and `b` belong to the prototype only, so `a` must be reported in `h`, while `p` must stay absent. Together the two assertions hold the rule from both sides: the declared function name survives and its parameter names do not.

Building these trees by hand is the awkward part. Today a prototype takes a direct declarator, an `Append` with a nested parameter list, and a declaration around it, and a one-line function takes about as much again. Copying that twice more would bury the three inputs that matter. I prefer small helpers beside `Assign`: `Func` builds a declarator from a name and parameter names, `Proto` wraps it in a declaration, and `Returning` builds a parameterless function with a single return. They use the same constructors and the same token texts as the hand-built trees.

`Func` has one branch to get right. The present code builds `g` with the two-argument `CyCFunctionDirectDeclarator`, the parentheses only, and builds `p` and `f` with a parameter list between them. I keep that distinction, so an empty set of names never turns into an empty `CyCParamTypeList`, a form these trees do not use and whose printing or visiting I would have to check. `Func("g")` therefore gives the shape `g` has now, and `Func("f", "a")` gives the one `f` has now.

With the helpers in place it makes sense for the existing test to use them as well, so there is one way to spell a function in this class. The declarator of `f` becomes `Func("f", "a")`, and the prototype and `g` at the end become one call each. The expected identifiers there stay as they are, and so does the comment, which still describes the two inputs correctly. `Returning` takes the returned name as a string, because every function it builds returns an identifier.

One assumption needs to hold: the visitor must keep file scope from one `Accept` call to the next. The comment about the file's scope suggests that this is the intent, and the existing check would hardly be needed otherwise, but it should be confirmed by running the new case. I leave out whether a function definition's own name, such as `g`, is known to later functions. That is probably true too, but it is a separate question from prototypes and deserves its own case.

@@ -32,16 +32,37 @@
             return new CyCExprStmt(new CyCAssignWithOpExpr(Id(name), new CyCAssignOp(flavor, S(op)), value), S(";"));
         }
 
+        private static CyCDeclarator Func(string name, params string[] parms)
+        {
+            CyCParamDeclList list = new CyCParamDeclList();
+            foreach (string parm in parms)
+            {
+                list.Add(new CyCParamDecl(Int(), Decl(parm)));
+            }
+            CyCIdentifierDirectDeclarator func = new CyCIdentifierDirectDeclarator(S(name));
+            func.Append(parms.Length == 0
+                ? new CyCFunctionDirectDeclarator(S("("), S(")"))
+                : new CyCFunctionDirectDeclarator(S("("), new CyCParamTypeList(list), S(")")));
+            return new CyCDeclarator(func);
+        }
+
+        private static CyCDecl Proto(string name, params string[] parms)
+        {
+            return new CyCDecl(Int(), new CyCInitDeclaratorList { new CyCInitDeclarator(Func(name, parms)) }, S(";"));
+        }
+
+        private static CyCFunctionDef Returning(string name, string value)
+        {
+            return new CyCFunctionDef(Int(), Func(name), new CyCCompoundStmt(S("{"),
+                new CyCBlockItemList { new CyCReturnStmt(S("return"), Id(value), S(";")) }, S("}")));
+        }
+
         /// <summary>
         /// int f(int a) { int b = a * 2; for (i = 0; i &lt; b; i++) total += a[i]; return b + c; }
         /// </summary>
         [Fact]
         public void PrintsTreeAndFindsUndeclaredIdentifiers()
         {
-            CyCIdentifierDirectDeclarator name = new CyCIdentifierDirectDeclarator(S("f"));
-            CyCParamDeclList parms = new CyCParamDeclList { new CyCParamDecl(Int(), Decl("a")) };
-            name.Append(new CyCFunctionDirectDeclarator(S("("), new CyCParamTypeList(parms), S(")")));
-
             CyCInitDeclaratorList init = new CyCInitDeclaratorList
             {
                 new CyCInitDeclarator(Decl("b"), S("="), new CyCSingleInitializer(
@@ -58,7 +79,7 @@
                     Assign("total", CyCAssignOpFlavor.ADD_ASSIGN, "+=", new CyCSubscriptExpr(Id("a"), S("["), Id("i"), S("]")))),
                 new CyCReturnStmt(S("return"), new CyCBinaryWithOpExpr(Id("b"), CyCBinaryOpFlavor.ADD, S("+"), Id("c")), S(";")),
             };
-            CyCFunctionDef fn = new CyCFunctionDef(Int(), new CyCDeclarator(name),
+            CyCFunctionDef fn = new CyCFunctionDef(Int(), Func("f", "a"),
                 new CyCCompoundStmt(S("{"), items, S("}")));
 
             string expected = string.Join(Environment.NewLine, new[]
@@ -79,14 +100,25 @@
             Assert.Equal(4, visitor.GetSymbolsForIdentifier("i").Count());
 
             // int p(int a); int g() { return a; }: a parameter is no name of the file's scope.
-            CyCIdentifierDirectDeclarator proto = new CyCIdentifierDirectDeclarator(S("p"));
-            proto.Append(new CyCFunctionDirectDeclarator(S("("), new CyCParamTypeList(new CyCParamDeclList { new CyCParamDecl(Int(), Decl("a")) }), S(")")));
-            new CyCDecl(Int(), new CyCInitDeclaratorList { new CyCInitDeclarator(new CyCDeclarator(proto)) }, S(";")).Accept(visitor);
-            CyCIdentifierDirectDeclarator g = new CyCIdentifierDirectDeclarator(S("g"));
-            g.Append(new CyCFunctionDirectDeclarator(S("("), S(")")));
-            new CyCFunctionDef(Int(), new CyCDeclarator(g), new CyCCompoundStmt(S("{"),
-                new CyCBlockItemList { new CyCReturnStmt(S("return"), Id("a"), S(";")) }, S("}"))).Accept(visitor);
+            Proto("p", "a").Accept(visitor);
+            Returning("g", "a").Accept(visitor);
             Assert.Equal(new[] { "a", "c", "i", "total" }, visitor.Identifiers.OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// int p(int a, int b); int g() { return p; } int h() { return a; }
+        /// </summary>
+        [Fact]
+        public void KeepsPrototypeNameInFileScope()
+        {
+            CyCIdentiferExtractorVisitor visitor = new CyCIdentiferExtractorVisitor();
+            Proto("p", "a", "b").Accept(visitor);
+            Returning("g", "p").Accept(visitor);
+            Assert.Empty(visitor.Identifiers);
+
+            // The prototype's name outlives it, its parameters do not.
+            Returning("h", "a").Accept(visitor);
+            Assert.Equal(new[] { "a" }, visitor.Identifiers.OrderBy(s => s));
         }
     }
 }
